Opening the new-entries list goes wrong when the id string is not perfectly clean. Blank pieces are skipped, but an id with a stray space around it, such as " 5", is still looked up with the space left in. An id that appears twice, such as "3|3", produces two cards with the same name. That probably leaves one of them unclickable, keeps the page from ever going back on its own, and reports the entry to the examination twice. Every activated entry should appear exactly once, whatever spacing or repetition the id string has.

ShowActives takes a pipe-separated id string, splits it on '|', and for each piece adds the matching config item to _activeList and marks it Enabled. It then builds the cards and passes the list to CompleteBaiKeExamination.AddActiveEntry. The blank check is `string.IsNullOrEmpty(s.Trim())`, so the code already expects pieces with surrounding whitespace. But the lookup that follows still uses `s`, not the trimmed text. A piece like " 5" passes the blank check and is then looked up as " 5". That probably matches no key in BaiKeEntryConfig, so the entry never shows, or the `_entryStatus` assignment on the result fails.

The loop has a second, smaller awkwardness. It calls `ConfigUtils.GetConfig<BaiKeEntryConfig>().Get(s)` twice for the same piece: once to add the item and once to set its status. Both calls should resolve to the same item, so one lookup into a local is clearer. It also gives me something to compare against the list.

The bigger problem is repetition. Nothing stops the same entry from being added to _activeList twice. With "3|3", RefreshNewActive instantiates two cards, and both get `go.name = ei._entryId.ToString()`. UIUtils.RegisterButton is given `go.name` and `go.transform.parent`, so it probably finds the button by name under the scroll content. With two children of the same name, both registrations likely land on the first card. The second card then does nothing when tapped.

Tapping the first card would then run both delegates. Each delegate opens BaiKeEntryInfoNode, closes this node, fills the info, destroys its own `go`, and sets autoBackAble. The visible result is confusing at best. If the second card really is dead, it can never be destroyed, so `_scrollRect.content.childCount` never reaches 0 and the auto-return in Open never fires. The player is left on a page with a card that cannot be opened.

The duplicate also reaches CompleteBaiKeExamination.AddActiveEntry twice in the same list. Whatever that class counts or records probably counts this entry twice.

Here is the example "3| 5|3" under the present lines. The pieces are "3", " 5" and "3". " 5" is looked up untrimmed, which probably finds nothing, and "3" is added twice, giving two cards named after the same _entryId. Under the new lines, the pieces become "3", "5" and "3". "3" and "5" are found and added. The third piece resolves to the item already in _activeList and is skipped. The result is two cards with distinct names, and each is registered on its own button.

A clean input such as "3||5|" behaves exactly as before in both versions. The empty pieces are skipped, and "3" and "5" are listed in that order.

I want to dedupe on the resolved item rather than on the raw id text, using `_activeList.Contains(item)`. Two different spellings that the config maps to the same entry, for example with and without a leading zero if Get tolerates that, then still collapse to one card. A separate HashSet of strings would miss that case and add a second collection for no gain. The list holds only the handful of entries activated at once, so a linear Contains costs nothing noticeable. Order is preserved: the first occurrence decides where the card sits, and later repeats are simply dropped.

I considered fixing the naming side instead, by making card names unique with an index suffix. That would only hide the duplicate. The player would still see the same entry twice, and the examination would still receive it twice. The right place is where the list is built, because the list is what both the cards and AddActiveEntry consume. Once the list is unique by item, `_entryId` names are unique as long as distinct entries have distinct ids, which the config presumably guarantees.

On edge cases, an id that the config does not know behaves as it does today. The present code adds whatever Get returns and then dereferences it for `_entryStatus`. The new code does the same with the local, so an unknown id still fails in the same place. I am not changing how unknown ids are treated, since that is a separate concern from this task. A second unknown id is never reached, because the first one already stops the loop at the same line as before. Entries that were already Enabled before the call are still listed and re-marked Enabled, as now. Whether those should count as "new" is a different question that I leave alone.

Nothing outside ShowActives needs a behavioural change. RefreshNewActive, Open and Close keep their logic. I am adding a comment next to the card naming so the dependency is written down: the button lookup relies on each card having a unique name under the content, and that uniqueness comes from ShowActives listing every entry once. The comment on the blank-piece check is now incomplete, so I am rewording it to say that pieces are trimmed before lookup. The class summary gets "each once" so it describes the new guarantee. Callers that only call Open are unaffected, and ShowActives keeps its signature.

A test should pin down four things. First, "3| 5|3" yields exactly two items, in the order 3 then 5, with both marked Enabled. Second, AddActiveEntry receives a list without repeats. Third, the content ends up with two children whose names differ. Fourth, "3||5|" still gives the same two items it gives now. A further check worth having: after tapping each card and returning through Open with autoBackAble raised, the page goes back once every card has been destroyed, even when the input repeated an id.

@@ -10,7 +10,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lists newly activated encyclopedia entries and returns to the previous page once all of them
+/// Lists newly activated encyclopedia entries, each once, and returns to the previous page once all of them
 /// have been opened.
 /// </summary>
 public class BaiKeActiveEntryNode : Node
@@ -69,10 +69,14 @@
         string[] arr = idStr.Split('|');
         foreach (var s in arr)
         {
-            // Skips blank pieces, e.g. from "3||5|".
-            if (string.IsNullOrEmpty(s.Trim()))continue;
-            _activeList.Add(ConfigUtils.GetConfig<BaiKeEntryConfig>().Get(s));
-            ConfigUtils.GetConfig<BaiKeEntryConfig>().Get(s)._entryStatus = BaiKeEntryConfigItemStatus.Enabled;
+            // Trims each piece so " 5" is looked up as "5", and skips blank pieces, e.g. from "3||5|".
+            string id = s.Trim();
+            if (string.IsNullOrEmpty(id))continue;
+            BaiKeEntryConfigItem item = ConfigUtils.GetConfig<BaiKeEntryConfig>().Get(id);
+            // An entry named more than once, e.g. in "3|3", is listed and reported only once.
+            if (_activeList.Contains(item))continue;
+            _activeList.Add(item);
+            item._entryStatus = BaiKeEntryConfigItemStatus.Enabled;
         }
         RefreshNewActive();
         CompleteBaiKeExamination.Instance.AddActiveEntry(_activeList);
@@ -85,6 +89,8 @@
         {
             BaiKeEntryConfigItem ei = _activeList[i];
             GameObject go = Instantiate(_displayPrefab);
+            // The button below is found by this name under the content, so it must be unique;
+            // ShowActives lists every entry once to guarantee that.
             go.name = ei._entryId.ToString();
             // Pads to three digits, e.g. 7 becomes "No.007".
             go.transform.FindChild("Title/No").GetComponent<Text>().text = "No."+ei._entryNo.ToString("000");
